When a steady co-simulation participant is copied into another container, whatever the caller passes as the copy argument is ignored and only a reference comes back. Callers should be able to have their own adjustment applied to the new copy before that reference is returned. Calls that pass anything else should behave as today.

CopyToContainer accepts copyArgs, but never reads it. It builds a new participant from this one in the target container and returns GetDataReference() on it. A caller that wants the copy to differ from the source has to take the reference, find the entity again and change it afterwards. Until then the copy stands in the target container as an unadjusted duplicate. The argument meant to steer the copy is already in the signature, so the gap is only that nothing uses it.

I let copyArgs carry an Action on the participant and run it between construction and the return. The signature has to stay, since the class implements ICopyableToContainer and callers probably reach the method through that interface. A second public copy method would be out of their reach. I also considered treating a string as a new name, but that covers one property only and would give meaning to a value that is harmlessly ignored today. An action leaves the choice of what to change with the caller. Because Action is contravariant, one written against the co-simulation base type is accepted too.

With copyArgs null, the present code returns the reference of a plain copy, and the new code does the same. The string "abc" is also still ignored, because the as cast yields null. With an Action<SystemCouplingSteadyCoSimulationParticipant>, the present code never calls it; the new code calls it once, with the copy and not the source, and then returns the reference. If the action throws, the exception reaches the caller and no reference is returned, although the copy has already been constructed. I don't attempt to remove it, and the parameter comment says so.

The summary that calls copyArgs ignored becomes false and has to change, and Action needs the System namespace. The Xml data loader creates participants through the name and container constructor, so it is unaffected. A test should pin down that the action runs exactly once on an instance other than the source, and that null and unrelated arguments still give a plain copy.

@@ -10,6 +10,7 @@
 using Melmedex.Units.Commands;
 using Melmedex.Addins.Infrastructure.SystemCouplingDataTransfer.Participants.BaseClasses;
 using Melmedex.Addins.Infrastructure.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses
@@ -56,12 +57,23 @@
         { }
 
         /// <summary>
-        /// copyArgs is ignored; the new copy is built in the target container and only its
-        /// reference is returned.
+        /// The new copy is built in the target container and only its reference is returned.
         /// </summary>
+        /// <param name="container">The container that receives the copy.</param>
+        /// <param name="copyArgs">
+        /// Optionally an Action on this participant type or one of its bases, which is run once on
+        /// the new copy before its reference is returned. If it throws, the exception is passed on
+        /// and the copy is not removed. Any other value, including null, is ignored.
+        /// </param>
         public DataReference CopyToContainer(DataObjectContainer container, object copyArgs)
         {
             var participant = new SystemCouplingSteadyCoSimulationParticipant(container, this);
+
+            var adjustCopy = copyArgs as Action<SystemCouplingSteadyCoSimulationParticipant>;
+            if (adjustCopy != null)
+            {
+                adjustCopy(participant);
+            }
 
             return participant.GetDataReference();
         }
